A friend row says nothing useful about its photo until the download succeeds. The photo area is empty while loading, and a failed request puts whatever texture the request returns into it. If a row is filled for a different friend, the previous friend's face stays, and a late download can overwrite the new one.

Let the list supply a stand-in image, shown whenever the row has no photo for its current friend; without one the area stays empty. Failed or outdated downloads must not change the photo. Callers should also be able to hide the photo area and ask whether a real photo is present. Existing callers keep working unchanged.

The photo of a row has a single moment of life today: LoadDisplayPicture builds a WWW from mDataFBID, yields until it finishes, and assigns aWWW.texture to mDisplayPicture.mainTexture. Nothing before that moment gives the UITexture any content, and nothing after it asks whether the content is right. So the row has no notion of "photo not here yet", "photo could not be fetched" or "photo belongs to somebody else". Those three states are what I need to add.

The loading state is the most ordinary one. Initialize creates the DP object with a bare UITexture, and SetContent fills in texts without touching the picture. Between that and the end of the download the player sees a name next to a gap. A list probably wants a neutral silhouette there, but the row offers no way to pass one in, since mDisplayPicture is a private field with no method in front of it.

The failure state is worse, because the present code treats it as success. After the yield it reads aWWW.texture without looking at aWWW.error. When the request fails, whatever WWW hands back as a texture goes straight into the row. The row should instead keep what it was showing, which for a first attempt means the stand-in or nothing.

The third state comes from the stored id. SetContent overwrites mDataFBID but leaves the texture alone, so filling a row for a second friend leaves the first friend's photo beside the second friend's name. The coroutine has the matching flaw: its URL uses the id as it was at the start, yet after the yield it never checks that the row still carries that id. The friend list allocates one MFBFriendFrame per entry of its friend data, so it may never refill a row with a different friend. Still, SetContent is public and nothing in it forbids a second call.

I want one place that decides what the slot shows, not several assignments to mainTexture. The row keeps two textures: mLoadedPicture, the photo for the current friend, and mPlaceholderPicture, supplied by the caller. RefreshDisplayPicture picks the first if it exists, otherwise the second. Every event that can change the answer, from setting a placeholder to a finished download, updates its own field and calls that method.

The tempting shorter route is to write the placeholder directly into mDisplayPicture.mainTexture and let the download overwrite it. That works for the first load, but it loses the information needed later. When the row moves to another friend the placeholder has to come back, and by then the texture slot holds only the photo. Setting a placeholder after the photo has arrived would also wipe out the photo. Keeping the two apart costs two fields and removes both problems.

With neither texture available, I deactivate the DP object and do not assign null to mainTexture. I would have to check how UITexture treats a null texture, whereas the class already hides things through SetActive on a gameObject, as SetNameVisible does. An inactive object also cannot draw the old photo that is still attached to it. For callers who set no placeholder, the slot looks empty until the photo arrives, and a bare UITexture with no texture most likely looks the same.

Since the slot now switches itself on and off, a caller that wants it gone cannot simply deactivate the DP object, because the next refresh would bring it back. That is why SetDisplayPictureVisible records the wish in mDisplayPictureVisible, and the refresh combines it with whether there is a picture at all. The flag starts out true, so a row whose caller never mentions it shows its photo as soon as one has loaded. The order inside the refresh is deliberate too: the object is activated first and the texture assigned second, so a visible slot receives its texture while active, as it does now.

Take a row filled for Uid "1001" whose download succeeds, then filled for "2002". Under the present lines the 1001 photo stays on screen next to the new name until another download finishes, and for good if none is started. Under the new lines SetContent sees that "1001" differs from "2002", sets mLoadedPicture to null and refreshes. The slot then shows the placeholder, or goes inactive if none was given.

Now let the two downloads overlap, with 2002 finishing first and 1001 last. Today the last assignment wins and friend 2002 ends up with the face of 1001. In the new coroutine aFBID holds "1001" while mDataFBID is "2002", so the late result is dropped. If the row has meanwhile gone back to "1001", the ids match and the photo is accepted, which is correct because it is that friend's picture. Comparing ids therefore does better than a counter that invalidates every earlier request.

Filling the row again for the same friend is a case I want to leave alone. A refresh of names should not make photos blink, and today such a call does not disturb the texture. The comparison in SetContent runs before the new Uid is stored, so equal ids skip the reset and the photo remains. The same care applies to a repeated download: if it fails, the coroutine leaves before touching mLoadedPicture, so a good photo from an earlier attempt survives.

The coroutine can also outlive the row if its owner is another object, which I would still have to check for the list. The refresh reaches for mDisplayPicture.gameObject, and on a destroyed component that access throws. Testing this == null right after the yield uses Unity's own comparison for destroyed objects and ends the coroutine quietly. I put it in the same condition as the id check, since both mean that nobody is waiting for this photo any more.

A failed download is silent by design, yet a list may want to try again. HasDisplayPicture answers that: it is true only when mLoadedPicture is set, never because of the placeholder. One limit remains. A reply that arrives without an error but is not an image still counts as a photo, because aWWW.error is all I test. I also leave the memory of replaced textures alone; the present code does not release them either, and doing so raises ownership questions that do not belong here.

Tests should pin down what the slot shows rather than which methods ran. Without a placeholder, DP is inactive after SetContent and active with the photo after a good download. With one, it shows the placeholder first, still shows it after a failed request, and returns to it when a different Uid is set. A late result for an earlier Uid must leave both the texture and HasDisplayPicture unchanged. Finally, a slot hidden through SetDisplayPictureVisible must stay hidden when a photo arrives, and show that photo once it is made visible again.

@@ -3,8 +3,10 @@
  * their components, adds a UIButtonMessage to either button that lacks one, and creates a "DP"
  * UITexture child for the photo. SetContent fills the row from one friend record and hides both
  * buttons and the second info pair; LoadDisplayPicture then downloads that friend's Graph API
- * picture into the texture. Initialize must run before any other call, and SetContent must run
- * before LoadDisplayPicture, since the picture URL is built from the stored id.
+ * picture into the texture. While the row has no downloaded picture for its friend, the photo slot
+ * shows an optional placeholder, or nothing when none is set. Initialize must run before any other
+ * call, and SetContent must run before LoadDisplayPicture, since the picture URL is built from the
+ * stored id.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +34,11 @@
     GameObject mBackFrame;
 
     UITexture mDisplayPicture;
+    // The photo downloaded for the friend on show, or null while there is none.
+    Texture mLoadedPicture;
+    // Stands in while mLoadedPicture is null; it stays set when the row changes friend.
+    Texture mPlaceholderPicture;
+    bool mDisplayPictureVisible = true;
 
     string mDataName;
     string mDataFBID;
@@ -95,10 +102,21 @@
         aObj.transform.localScale = new Vector3(100.0f, 100.0f, 0.0f);
         aObj.transform.localPosition = new Vector3(-230, -15, -10.0f);
         mDisplayPicture = aObj.AddComponent<UITexture>();
+
+        // There is no picture yet, so the slot starts out hidden.
+        RefreshDisplayPicture();
     }
 
     public void SetContent(sFBFriendData iData)
     {
+        // A photo belongs to one friend, so it is dropped when the row moves on to another. Filling
+        // the row again for the same friend keeps it.
+        if (mDataFBID != iData.Uid)
+        {
+            mLoadedPicture = null;
+            RefreshDisplayPicture();
+        }
+
         // The Uid is kept because LoadDisplayPicture reads it later; only the name and the Uid are
         // shown on the row.
         mDataName = iData.Name;
@@ -115,13 +133,29 @@
 
     public IEnumerator LoadDisplayPicture()
     {
-        WWW aWWW = new WWW("https://graph.facebook.com/" + mDataFBID + "/picture?type=large");
-
-        // Waits for the download to finish before reading its texture; the UITexture is not
-        // touched until then.
+        // Remembered here because SetContent may store another id while the download runs.
+        string aFBID = mDataFBID;
+        WWW aWWW = new WWW("https://graph.facebook.com/" + aFBID + "/picture?type=large");
+
+        // Waits for the download to finish before reading its texture; until then this method
+        // leaves the photo slot as it is.
         yield return aWWW;
 
-        mDisplayPicture.mainTexture = aWWW.texture;
+        // The row may have been destroyed or given to another friend in the meantime, and then
+        // nobody is waiting for this photo any more.
+        if (this == null || aFBID != mDataFBID)
+        {
+            yield break;
+        }
+
+        // A failed download has no usable photo, so the slot keeps what it already shows.
+        if (!string.IsNullOrEmpty(aWWW.error))
+        {
+            yield break;
+        }
+
+        mLoadedPicture = aWWW.texture;
+        RefreshDisplayPicture();
     }
 
     public void SetBtn1Visible(bool iVisible)
@@ -224,4 +258,45 @@
         mNameText.gameObject.SetActive(iVisible);
         mNameIcon.gameObject.SetActive(iVisible);
     }
+
+    public void SetDisplayPicturePlaceholder(Texture iPlaceholder)
+    {
+        // Shown at once when no photo is loaded; a loaded photo is not replaced. Null goes back to
+        // an empty slot.
+        mPlaceholderPicture = iPlaceholder;
+        RefreshDisplayPicture();
+    }
+
+    public void SetDisplayPictureVisible(bool iVisible)
+    {
+        // Kept in a field, because a photo that arrives later must not show a hidden slot again.
+        mDisplayPictureVisible = iVisible;
+        RefreshDisplayPicture();
+    }
+
+    public bool HasDisplayPicture()
+    {
+        // True only for the friend's own photo, never for the placeholder, so a caller can tell
+        // whether LoadDisplayPicture is worth another try.
+        return mLoadedPicture != null;
+    }
+
+    void RefreshDisplayPicture()
+    {
+        Texture aPicture = mLoadedPicture;
+        if (aPicture == null)
+        {
+            aPicture = mPlaceholderPicture;
+        }
+
+        // With nothing to show the object is deactivated, since the texture of an earlier friend
+        // may still be attached to it.
+        bool aHasPicture = aPicture != null;
+        mDisplayPicture.gameObject.SetActive(mDisplayPictureVisible && aHasPicture);
+
+        if (aHasPicture)
+        {
+            mDisplayPicture.mainTexture = aPicture;
+        }
+    }
 }
